A communication carries its sender as a separate name and email address, and each of To, Cc and Bcc as a combined value plus a separate name and address. Any of these may be empty, so whoever wants to show a party must work out which value to use. The record should offer readable text for the sender and each recipient group: the combined value if filled in, otherwise name and address together, or whichever exists, or empty text. A name must never be attached to several addresses. Stored values, equality and printed output stay as they are.

The record holds the people on a communication as loose strings. The sender has FromName and FromEmailAddress; each of the To, Cc and Bcc groups has a combined string, a name and an address. Nothing in the places I am touching joins them into one readable text, so any code that wants to show who a message is from or to has to choose between the values itself.

The choice is small but easy to get wrong. A caller that reads only Cc shows nothing when just CcName and CcEmailAddress are filled, and one that pastes name and address together leaves stray brackets when either is missing. The record already holds all the values needed, so it is the natural owner of the rule, and having it once keeps the four groups from drifting apart.

I want one read method for each group: GetFromDisplayText, GetCcDisplayText, GetToDisplayText and GetBccDisplayText, each placed directly after the properties it reads. All four pass their strings to one private static helper, FormatMailbox. The sender has no combined value, so it passes null there. A single method taking a group selector would need a new enum and a switch for no gain, since a caller always knows which group it wants.

I choose methods over get-only properties on purpose. The type derives from JsonBase and its name says it is a JSON shape, so a public property would probably be picked up by whatever serializer writes it and would then travel as an extra member. A method is not normally treated as data by a serializer. That keeps the wire format out of the question entirely, which matters more to me than slightly shorter call syntax.

The header comment says that a new field must be added to all four of the members it lists, or instances could hash or print differently or a with-copy could lose the value. These methods store nothing, so that rule does not apply to them. I want to say so right there, because otherwise the next reader may wonder whether the display text was forgotten in those members.

The order of preference starts with the combined value. If To has any text besides whitespace, the helper returns it trimmed and ignores ToName and ToEmailAddress. I do not try to merge the three, since nothing guarantees that they describe the same people, and a merged text could list someone twice. Whether the combined value is always the fullest of the three in real data is an assumption that still has to be checked, but it is the least surprising reading of the property names.

Take a communication with Cc null, CcName "Front Desk" and CcEmailAddress "desk". Today a caller reading Cc gets null and has to find the other two values alone. With the new method the combined text is empty after the null fallback, the name and address are both present and differ, and the result is "Front Desk <desk>". If CcName is null as well, the result is "desk"; if only the name is set, it is "Front Desk"; if all three are blank, it is an empty string.

Several recipients in one value need care. The comment above the To field says that such values are compared whole and are not split or normalized, so an address string can hold more than one entry. With ToName "Front Desk" and ToEmailAddress "desk; archive", a plain join would give "Front Desk <desk; archive>", which claims one person owns both. The helper looks for a comma or semicolon in the address and then returns "desk; archive" alone. Losing the name there is better than attaching it to the wrong entry.

I do not apply the same separator test to the name. A comma in a name is ordinary, as in a surname-first form, and treating it as a list would drop good names. I also do not split both strings and pair them by position, because a comma inside one name would shift every pair after it. One more case is worth a condition: when the name merely repeats the address, ignoring case, the helper returns the address once rather than writing it twice.

System.Net.Mail.MailAddress could format a pair, but its constructor throws on text it cannot parse, and these properties are unchecked strings. A display helper should not fail because a stored address is malformed. For the same reason the result is not a valid mail header: quotes and brackets inside a name are left alone, and the helper's comment says the text is for reading only. Code that sends mail should keep using the separate values.

I return an empty string rather than null when nothing is known. The properties use null for an unset value, and that distinction remains available on them; for text meant for a label or a report, a non-null result saves each caller a check. The debugger display could be extended with the sender at the same time, but its comment describes Subject as the one field added there, and changing that output is a separate wish, so I leave it alone.

Tests should pin down each outcome of the helper through the public methods: combined value present, blank combined value with both parts, name only, address only, nothing at all, a name equal to the address in different case, and an address string with a comma or a semicolon. Each group needs at least one case with distinct values, since the likeliest slip is a method passing another group's strings. A with expression that changes CcName should also show in the result, because the text is worked out on every call.

@@ -5,7 +5,8 @@
  * private readonly field. Equals, GetHashCode, PrintMembers and the copy constructor each defer to
  * JsonBase<Int64> first, then walk the same fields in the same order. A new field must be added to
  * all four, or equal instances could hash or print differently, or a with-copy could lose the
- * value.
+ * value. The Get...DisplayText methods only read these fields and store nothing, so they have no
+ * part in those four.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,16 @@
         }
 
         /// <summary>
+        /// Readable sender text from FromName and FromEmailAddress; empty when both are blank.
+        /// </summary>
+        public
+        String
+        GetFromDisplayText()
+        {
+            return FormatMailbox(null, FromName, FromEmailAddress);
+        }
+
+        /// <summary>
         /// Nullable, so an unset value (null) and 0 are distinct for equality and hashing;
         /// PrintMembers shows null as nothing after "DaysInTrash = ".
         /// </summary>
@@ -204,6 +215,16 @@
         }
 
         /// <summary>
+        /// Readable Cc text: Cc itself when filled in, otherwise CcName and CcEmailAddress.
+        /// </summary>
+        public
+        String
+        GetCcDisplayText()
+        {
+            return FormatMailbox(Cc, CcName, CcEmailAddress);
+        }
+
+        /// <summary>
         /// Compared and hashed as one whole string; several recipients in one value are not split
         /// or normalized, so a difference in order or spacing makes instances unequal.
         /// </summary>
@@ -255,6 +276,16 @@
             }
         }
 
+        /// <summary>
+        /// Readable To text: To itself when filled in, otherwise ToName and ToEmailAddress.
+        /// </summary>
+        public
+        String
+        GetToDisplayText()
+        {
+            return FormatMailbox(To, ToName, ToEmailAddress);
+        }
+
         private readonly String? BccValue;
 
         public String?
@@ -301,6 +332,16 @@
                 BccEmailAddressValue =
                 value;
             }
+        }
+
+        /// <summary>
+        /// Readable Bcc text: Bcc itself when filled in, otherwise BccName and BccEmailAddress.
+        /// </summary>
+        public
+        String
+        GetBccDisplayText()
+        {
+            return FormatMailbox(Bcc, BccName, BccEmailAddress);
         }
 
         /// <summary>
@@ -571,6 +612,39 @@
                 InReplyToValue =
                 value;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for the Get...DisplayText methods. A combined value that is not blank
+        /// wins; otherwise the result is "name &lt;address&gt;", whichever of the two is present,
+        /// or an empty string. It is meant for reading only and is not a quoted mail header.
+        /// </summary>
+        private static
+        String
+        FormatMailbox
+        (
+            String? combined,
+            String? name,
+            String? address)
+        {
+            String combinedText = combined?.Trim() ?? String.Empty;
+            if (combinedText.Length > 0)
+            {
+                return combinedText;
+            }
+            String nameText = name?.Trim() ?? String.Empty;
+            String addressText = address?.Trim() ?? String.Empty;
+            // A comma or semicolon means several addresses, and one name in front of them would
+            // be attached to the wrong recipients, so the addresses are returned alone.
+            if (nameText.Length == 0 ||
+                nameText.Equals(addressText, StringComparison.OrdinalIgnoreCase) ||
+                addressText.IndexOfAny(new[] { ',', ';' }) >= 0)
+            {
+                return addressText;
+            }
+            return addressText.Length == 0
+                ? nameText
+                : nameText + " <" + addressText + ">";
         }
 
         /// <summary>
